A GroupBarItem forgets a font, fore colour, back colour or border colours that the user assigns when the value equals the one it already has. The item still counts as following its GroupBar, so the bar's own value later replaces the user's choice. A value assigned while a reset is announcing its change is forgotten in the same way.

Every such assignment, including one through BackgroundBrush, should count as the user's choice and be serialized as one, without extra PropertyChanged events. Assigning a null font to an item without a font should still choose nothing. During a reset's notification the item should already count as following the bar.

The item keeps a flag beside each appearance value: bFontSet, bForeColorSet, bBackColorSet and bBorderColorsSet. The flag answers one question, namely whether the value is the user's choice or was taken over from the bar. When the item is tied to a bar, the font and fore colour are copied from the bar only if their flags are false, and ResetBackColor runs only if bBackColorSet is false. A wrong flag therefore becomes a wrong colour on screen.

The setters raise the flag in the wrong place. In each one the assignment to the flag sits inside the comparison that decides whether the value has changed. That comparison is the right test for raising PropertyChanged, but it says nothing about who chose the value. Assigning the value the item already holds is still a statement by the user, and today it vanishes without trace.

A concrete case is an item whose clrForeGround is Color.Black and whose flag is false. The user sets ForeColor to Color.Black because this item has to stay black. The condition clrForeGround != value is false, so bForeColorSet stays false. The item then joins a bar whose ForeColor is Color.Red, the check on bForeColorSet passes, and clrForeGround becomes red. With the flag set ahead of the comparison, the same assignment leaves bForeColorSet true, the copy is skipped and the item stays black.

This probably bites hardest on forms loaded from designer code. A newly built item starts with some default fore colour, and a designer that writes out exactly that colour produces an assignment the setter ignores. The choice is saved but does not survive loading, which is hard to spot because nothing fails; the item just takes the bar's colour.

The reset methods have the mirror-image problem. ResetForeColor assigns through the property, which marks the colour as user-set and raises PropertyChanged, and only afterwards clears the flag. While subscribers run, the item claims to hold a user's colour although it is being handed back to the bar. Worse, whatever a subscriber assigns in that window has its mark wiped by the line that follows.

Take a bar whose ForeColor is Color.Blue and a subscriber that answers a ForeColor change by assigning Color.Green. Under the present lines ResetForeColor stores blue, the event fires, the subscriber stores green with the flag true, and then bForeColorSet = false runs. The item shows green but counts as following the bar, so the next copy overwrites it. If the flag is cleared before the event, the subscriber's assignment is the last one to touch it, and the item ends green with bForeColorSet true.

So I want two rules. A setter marks the value as chosen whether or not it differs, and only then compares to decide about storing and notifying. A reset clears the mark first, and only then stores the bar's value and notifies if it differs. Notification keeps its present condition in both, so an equal assignment still raises nothing.

For the resets this means they can no longer go through the property, because the property's whole meaning is now that the user chose something. They write the field and raise the same event name themselves. I considered one shared method per value with an argument for the flag, but the font setter needs a special case of its own, and four extra methods are a lot of surface for a few lines each. The repeated comparison is the price, and I accept it.

Font needs care over null. Today, assigning null to an item whose ftText is null does nothing at all, and the item later picks up the bar's font. If I marked that as a choice, the item would refuse the bar's font and stay without one, which would break callers who pass null harmlessly. So the font setter marks only when the new value or the current font is non-null. Replacing a real font with null marks it, as it does now.

BackColor has two branches, one for a solid brush and one for everything else, each with its own copy of the flag and the event. Once the flag moves to the top, they differ only in whether there is a colour to compare, so a single condition covers both: replace the brush if it is not a SolidBrush or if its colour differs. A gradient brush is still always replaced and always announced, and a new brush is still created instead of altering one already handed out.

BackgroundBrush shares bBackColorSet, and its comment already says that any brush assignment counts as a user change. That is not true when the same instance is assigned back, so the same rule applies there and the code then does what the comment says. The border colours follow suit: their setter keeps the comparison by four sides, and the reset builds the bar-derived colours first and compares them by the same four sides.

The order inside the resets matters in one more respect. Each of them dereferences groupBarCtrl, and an item without a bar throws there today before anything is altered. I read the bar's value into a local before clearing the flag, so a failing call still leaves the item untouched. ResetClientBorderColors already reads the bar's back colour at its top, so it needs nothing extra. The remarks where the item joins a bar describe ResetBackColor as going through the property, and they have to be reworded.

What callers can notice is limited. An equal assignment now makes the value stick and count for serialization, and code that inspects the state during a reset's notification finds it already following the bar. If the bar itself assigns these properties on its items to push its own look, those items would now stop following it; that has to be checked in the bar's code before merging, though assigning a differing value already has that effect today.

The tests should pin down the flag and the event separately. For each value: assign what the item already holds, expect no PropertyChanged, tie the item to a bar with another value, and expect the item's own value to survive. For the border colours, which are not copied at that point, the serialization answer is the thing to check. Then a null font on a fresh item should still yield the bar's font. Finally, a subscriber that assigns green during ResetForeColor should leave the item green and user-set, and a plain reset should leave it following the bar, with one event if the value changed and none if it did not.

@@ -377,12 +377,15 @@
 			}
 			set
 			{
+				// Any font given here is the user's choice, even the instance already in use. Null
+				// on an item without a font chooses nothing, so the bar's font is still taken over.
+				if(value != null || ftText != null)
+					bFontSet = true;
 				// Reference comparison, so an equal but separate Font instance still raises the
-				// event and marks the font as user-set.
+				// event.
 				if(ftText != value)
 				{
 					ftText = value;
-					bFontSet = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Font"));
 				}			
 			}
@@ -400,10 +403,15 @@
 		/// </summary>
 		public void ResetFont()
 		{
-			// Assigning through the Font property sets bFontSet to true, so the flag must be
-			// cleared afterwards or the item would stop following the bar's font.
-			Font = groupBarCtrl.Font;
+			Font ftDefault = groupBarCtrl.Font;
+			// The Font property would mark the font as user-set, so the field is written here. The
+			// flag is cleared before the event, so a font assigned by a subscriber keeps its mark.
 			bFontSet = false;
+			if(ftText != ftDefault)
+			{
+				ftText = ftDefault;
+				OnPropertyChanged(new PropertyChangedEventArgs("Font"));
+			}
 		}
 		/// <summary>
 		/// Gets or sets the foreground color used to draw the item text.
@@ -418,10 +426,11 @@
 			}
 			set
 			{
+				// Any colour given here is the user's choice, even the one already in use.
+				bForeColorSet = true;
 				if(clrForeGround != value)
 				{
 					clrForeGround = value;
-					bForeColorSet = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("ForeColor"));
 				}
 			}
@@ -439,10 +448,14 @@
 		/// </summary>
 		public void ResetForeColor()
 		{
-			// Same ordering as ResetFont: the setter marks the colour as user-set, and the next
-			// line undoes that.
-			ForeColor = groupBarCtrl.ForeColor;
+			Color clrDefault = groupBarCtrl.ForeColor;
+			// Same ordering as ResetFont: the flag is cleared before the change is announced.
 			bForeColorSet = false;
+			if(clrForeGround != clrDefault)
+			{
+				clrForeGround = clrDefault;
+				OnPropertyChanged(new PropertyChangedEventArgs("ForeColor"));
+			}
 		}
 		/// <summary>
 		/// Gets or sets the background color.
@@ -465,23 +478,14 @@
 			}
 			set
 			{
+				// Any colour given here is the user's choice, even the one already in use.
+				bBackColorSet = true;
 				// A new brush is created rather than changing the existing one, so a brush handed
-				// out earlier by BackgroundBrush keeps its old colour.
-				if(brBackground is SolidBrush)
-				{
-					if((brBackground as SolidBrush).Color != value)
-					{
-						brBackground = new SolidBrush(value);
-						bBackColorSet = true;
-						OnPropertyChanged(new PropertyChangedEventArgs("BackColor"));
-					}
-				}
-				else
-				{
-					// Any non-solid brush is replaced even though the colours cannot be compared,
-					// so this branch always raises the change event.
+				// out earlier by BackgroundBrush keeps its old colour. A non-solid brush has no
+				// colour to compare, so it is always replaced and the change event raised.
+				if(!(brBackground is SolidBrush) || (brBackground as SolidBrush).Color != value)
+				{
 					brBackground = new SolidBrush(value);
-					bBackColorSet = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("BackColor"));
 				}
 			}
@@ -499,9 +503,14 @@
 		/// </summary>
 		public void ResetBackColor()
 		{
-			// The setter marks the back colour as user-set, and the next line undoes that.
-			BackColor = groupBarCtrl.BackColor;
+			Color clrDefault = groupBarCtrl.BackColor;
+			// Same ordering as ResetFont: the flag is cleared before the change is announced.
 			bBackColorSet = false;
+			if(!(brBackground is SolidBrush) || (brBackground as SolidBrush).Color != clrDefault)
+			{
+				brBackground = new SolidBrush(clrDefault);
+				OnPropertyChanged(new PropertyChangedEventArgs("BackColor"));
+			}
 		}
 		/// <summary>
 		/// Gets or sets the background brush.
@@ -515,12 +524,12 @@
 			}
 			set
 			{
+				// Any brush assignment, even of the current instance, counts as a user change for
+				// BackColor serialization as well.
+				bBackColorSet = true;
 				if(brBackground != value)
 				{
 					brBackground = value;
-					// Any brush assignment counts as a user change for BackColor serialization as
-					// well.
-					bBackColorSet = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("BackgroundBrush"));
 				}
 			}
@@ -539,6 +548,8 @@
 			}
 			set
 			{
+				// Any colours given here are the user's choice, even the ones already in use.
+				bBorderColorsSet = true;
 				// Compared side by side because BorderColors is compared here by its four colours
 				// only.
 				if(!(bdrColors.Left == value.Left
@@ -547,7 +558,6 @@
 					&& bdrColors.Bottom == value.Bottom))
 				{
 					bdrColors = value;
-					bBorderColorsSet = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("ClientBorderColors"));
 				}
 			}
@@ -573,14 +583,21 @@
 			Color darkColor = ControlPaint.DarkDark(groupBarCtrl.BackColor);
 			// Left and top get the darkest shade of the bar's back colour, while right and bottom
 			// get the back colour itself.
-			ClientBorderColors = new BorderColors(darkColor,
+			BorderColors bdrDefault = new BorderColors(darkColor,
 				darkColor,
 				clrShadow,
 				clrShadow);
 
-			// Cleared after the assignment because the ClientBorderColors setter always marks the
-			// colours as user-set.
+			// Same ordering as ResetFont: the flag is cleared before the change is announced.
 			bBorderColorsSet = false;
+			if(!(bdrColors.Left == bdrDefault.Left
+				&& bdrColors.Top == bdrDefault.Top
+				&& bdrColors.Right == bdrDefault.Right
+				&& bdrColors.Bottom == bdrDefault.Bottom))
+			{
+				bdrColors = bdrDefault;
+				OnPropertyChanged(new PropertyChangedEventArgs("ClientBorderColors"));
+			}
 		}
 		/// <summary>
 		/// Gets or sets data about the GroupBarItem.
@@ -690,13 +707,13 @@
 				// Unset appearance values are copied from the parent before the change handlers
 				// are attached, so the item starts out matching the bar. Font and fore colour are
 				// written to the fields directly and stay marked as not user-set, while the back
-				// colour goes through the property.
+				// colour goes through ResetBackColor.
 				if(!bFontSet)
 					ftText = groupBarCtrl.Font;
 				if(!bForeColorSet)
 					clrForeGround = groupBarCtrl.ForeColor;
-				// ResetBackColor goes through BackColor and then clears bBackColorSet, so the
-				// back colour stays marked as not user-set.
+				// ResetBackColor clears bBackColorSet before it stores the colour, so the back
+				// colour stays marked as not user-set.
 				if(!bBackColorSet)
 					ResetBackColor();
 
